When the converters of a load-distribution pair do not match, the warning carries the same message whether the primary order numbers differ or only the remaining ones do. Users then have to compare every article to find the mismatch. A rule should be able to give its own message for the case where only the remaining order numbers differ. Rules that supply none must behave as they do today.

The check starts from an Ok result and replaces it with a Warning under one condition that joins two different findings: the primary numbers are unequal, or the remaining numbers fail SequenceEqualsSafeOrderNoMatters. Both lead to the same TitleTextId and MessageTextId, so which comparison failed is lost when the result is built. For whoever reads the warning these are different situations. In one the main articles do not match, in the other the main articles agree and something beside them is different. The code already knows which it is and simply does not pass it on.

I want to split the condition into two branches and let the second take its message from a new overridable property, RemainingArticlesMessageTextId, which returns MessageTextId by default. An abstract property like its neighbours would force GantryConverterEqualOrderNumbersRule and MainSubConverterEqualOrderNumbersRule, which both derive from this base, to change at once, and it would demand a text that may not exist yet. Inventing a text id here would be worse, since the base leaves all its texts to the derived rules. With the default, both rules compile and report as before until one of them opts in. I make the property protected because only the base needs to read it. The title stays shared, as the subject of the warning is the same either way.

Take a pair where both primary numbers are "A", with "B" remaining on the leading side and "C" on the following side. Today that gives a Warning with MessageTextId. With the split it gives a Warning with RemainingArticlesMessageTextId, which is the same text unless a rule overrides it. If the primaries are "A" and "D", the result is a Warning with MessageTextId both before and after, whatever the remaining numbers are.

The order of the branches matters when both comparisons fail. I let the primary difference win, because it is the more basic mismatch and the existing message already covers it. An else-if also keeps the present short-circuit: the remaining numbers are compared only when the primaries are equal. One less obvious case is a pair where neither side yields a primary number. If the two values are equal there, the first branch is skipped and any difference in the remaining numbers gets the more specific message, which is still accurate. The severity stays Warning in both branches, and both devices still receive the one shared result object.

A test should use a small derived rule that overrides the new property and pin down four pairs: only the primaries differ, only the remaining numbers differ, both differ, and everything matches. The expected outcomes are the general message, the specific one, the general one again, and Ok with empty texts. A second derived rule without the override should get MessageTextId when only the remaining numbers differ, which guards the compatibility of the existing rules. Giving those rules their own texts is a separate step, which probably also needs new entries wherever the text ids are resolved.

@@ -28,6 +28,13 @@
     public abstract string TitleTextId { get; }
 
     public abstract string MessageTextId { get; }
+
+    /// <summary>
+    /// Text id of the warning message for a pair whose primary article numbers are equal while the
+    /// remaining article numbers differ. Falls back to <see cref="MessageTextId"/>, so a rule
+    /// overrides it only when it has a more specific text for this case.
+    /// </summary>
+    protected virtual string RemainingArticlesMessageTextId => MessageTextId;
 
     public bool When(GraphChangeSet changeSet)
     {
@@ -75,13 +82,21 @@
 
             // Starts as Ok and is replaced only when a difference is found.
             var result = new TstCalculationResult(string.Empty, string.Empty, CalculationResultType.Ok);
-            // The primary numbers are compared directly, and the remaining numbers through
-            // SequenceEqualsSafeOrderNoMatters.
-            if (dmmMlfbLeading != dmmMlfbFollowing ||
-                !dmmMlfbDifferenceFromLeading.SequenceEqualsSafeOrderNoMatters(dmmMlfbDifferenceFromFollowing))
+            // The primary numbers are compared directly. A difference there takes precedence, so
+            // the general message is used even if the remaining numbers differ as well.
+            if (dmmMlfbLeading != dmmMlfbFollowing)
             {
                 result = new TstCalculationResult(TitleTextId,
                     MessageTextId,
+                    CalculationResultType.Warning);
+            }
+            // The remaining numbers are compared through SequenceEqualsSafeOrderNoMatters, and only
+            // once the primary numbers are known to be equal.
+            else if (!dmmMlfbDifferenceFromLeading.SequenceEqualsSafeOrderNoMatters(
+                         dmmMlfbDifferenceFromFollowing))
+            {
+                result = new TstCalculationResult(TitleTextId,
+                    RemainingArticlesMessageTextId,
                     CalculationResultType.Warning);
             }
 
